When the provider is built with separate archive and browse settings, source files are read from the browse folder, but the authentication type, login and password always come from the archive settings. The account details given for the browse side are silently ignored, so a browse folder that accepts only its own account cannot be used. Callers that pass separate settings should be able to choose, when constructing the provider, that source reads use the browse account. Anyone who does not ask for this must keep reading with the archive account exactly as now.

The provider holds two parsed configurations, archiveConfig and browseConfig, both of type FSConfiguration. In the four-argument constructor each is parsed from its own string, so each can carry its own path, authentication type, login and password. The comment on browseConfig says that only its BinaryPath is used, and the source reads bear this out: every one of them opens an EmailSource over browseConfig.BinaryPath and then consults archiveConfig for everything about the account.

That mix works as long as one account can reach both folders. It stops working when the browse folder is a separate copy with its own reader account, or when it is local and should be read as the running process while the archive share needs explicit credentials. The caller can write that down in the browse settings today, and nothing complains, but the values never reach the read. I see this as a missing option more than a wrong line, because existing installations may well rely on the archive account being used.

Take an example with parsed values. The archive side has WindowsCredentials with login archiver, the browse side has WindowsCredentials with login reader, and the browse folder admits only reader. A request for message 42 at offset 0 with size 4096 that falls through to the file store builds EmailSource over the browse folder and calls GetSourceStream with 42, 0, 4096, the Compressed flag, and archiver's login and password. With the option on, the same call carries reader's login and password instead. With the option off it still carries archiver's.

The second example concerns the authentication type. Let the archive side use WindowsCredentials with login archiver and the browse side use WindowsProcess. Today the condition looks at the archive type, takes the first branch and sends archiver's login and password to the browse folder. With the option on, the condition has to look at the browse type, so the else branch runs and passes null for both. This is why the type must move together with the login and password: switching only the two strings would send whatever the browse settings hold for a login under a type that was never meant to use one.

The simplest change would be to replace archiveConfig by browseConfig in the four reads. I reject that because it alters what every current installation does. A browse string that has a path but no usable account works today, since the archive account covers for it, and it would probably start failing after an unconditional switch. Guessing from the browse settings, for instance using them whenever a login is present, is no better: a stale login that has been harmlessly ignored for years would suddenly matter. The choice has to be explicit.

I also do not want to carry the choice inside the configuration string. ConfigParser would need a new key, and the raw strings are handed on to other code as well, which would then have to tolerate it. A boolean at construction keeps the decision with the code that supplies both settings and leaves the string format alone.

So I add a five-argument constructor whose last parameter is readWithBrowseAccount, and let the existing four-argument one delegate to it with false. That keeps the present signature for code already compiled against it, which an optional parameter on the old constructor would not do. The flag is stored next to the two configurations and is set only there. The constructor body otherwise stays as it is, so both strings are still parsed in the same order.

For the reads I introduce a small private property, ReadAccount, which returns browseConfig when the flag is set and archiveConfig otherwise. Each of the four reads then asks ReadAccount for the type, login and password. Having one property answer all three questions means a read cannot take its type from one side and its login from the other. I leave the if and else in place at each read, because the byte array and stream forms take different arguments and merging them is a separate matter.

The path is not part of the choice. All four reads keep using browseConfig.BinaryPath whatever the flag says, and only the account differs. If both strings describe the same account, the option makes no difference to the arguments passed. If the browse account is wrong, the exception goes through the same catch clauses as a wrong archive account does now, since those clauses follow the try block unchanged. I do not add a retry with the archive account, because that would hide a faulty browse setting from the person who asked for it.

Three comments have to follow. The one on archiveConfig claims that it supplies the login and password for every file access except one form of VerifyFS, and the one on browseConfig says only its path is used; neither holds once the option exists. The comment inside the first read also names archiveConfig as the source of the account. I reword all three so they describe both settings of the flag.

As for callers, the schema provider builds this class from an engine name and a single connection string and then calls VerifyFS(). That constructor never sets the flag, so it remains false there, and with one string there is no second account to choose anyway. VerifyFS() checks the archive side according to the comment on archiveConfig, and I leave it so; a check of the browse folder with its own account would be a sensible later addition. The two meta providers call only the static SaveSource with explicit credentials, which this does not touch. Whether a meta provider reads files itself with the raw browse string still has to be checked, as the new flag is not passed to it.

Tests should pin the arguments that reach the file store for all four reads: archive account with the four-argument constructor, archive account with false, browse account with true. One case should mix WindowsCredentials on the archive side with WindowsProcess on the browse side and expect nulls when the flag is true. Another should swap the two types, so that the browse login is sent where nulls go today. In every case the folder should be the browse folder.

@@ -45,15 +45,32 @@
 
         /// <summary>
         /// Supplies the path for writes and deletes, and the login and password for every file
-        /// access the instance methods make, save for VerifyFS with explicit arguments. Its
-        /// authentication type is checked only by VerifyFS() and the source reads.
+        /// access the instance methods make, save for VerifyFS with explicit arguments and for
+        /// source reads when readWithBrowseAccount is set. Its authentication type is checked only
+        /// by VerifyFS() and, while readWithBrowseAccount is not set, by the source reads.
         /// </summary>
         private FSConfiguration archiveConfig;
         /// <summary>
-        /// Used only for its BinaryPath, the folder that the GetSourceStream fallbacks read source
-        /// files from.
+        /// Its BinaryPath is the folder that the GetSourceStream fallbacks read source files from.
+        /// Its authentication type, login and password count only when readWithBrowseAccount is
+        /// set.
         /// </summary>
         private FSConfiguration browseConfig;
+        /// <summary>
+        /// Chooses whose account the GetSourceStream fallbacks use on the browse path: false, the
+        /// default, takes the one in archiveConfig and true the one in browseConfig.
+        /// </summary>
+        private bool readWithBrowseAccount;
+
+        /// <summary>
+        /// Configuration that source reads take authentication type, login and password from, so
+        /// that the three always belong together. The path to read from is not taken from here; it
+        /// is browseConfig.BinaryPath in either case.
+        /// </summary>
+        private FSConfiguration ReadAccount
+        {
+            get { return readWithBrowseAccount ? browseConfig : archiveConfig; }
+        }
 
         /// <summary>
         /// Reports FS whichever meta engine holds the metadata.
@@ -104,8 +121,25 @@
             CS.MetaDbEngine metaEngine,
             string archiveConfig,
             string browseConfig)
+            : this(dbGuid, metaEngine, archiveConfig, browseConfig, false)
+        {
+        }
+
+        /// <summary>
+        /// Adds the choice of account for source reads to the constructor above. With
+        /// readWithBrowseAccount true, files on the browse path are read with the authentication
+        /// type, login and password of browseConfig; with false, with those of archiveConfig.
+        /// Writes and deletes use archiveConfig either way.
+        /// </summary>
+        public FSEmailProvider(
+            string dbGuid,
+            CS.MetaDbEngine metaEngine,
+            string archiveConfig,
+            string browseConfig,
+            bool readWithBrowseAccount)
         {
             this.dbGuid = dbGuid;
+            this.readWithBrowseAccount = readWithBrowseAccount;
 
             this.archiveConfig = ConfigParser.ParseFSConfiguration(archiveConfig);
             this.browseConfig = ConfigParser.ParseFSConfiguration(browseConfig);
@@ -467,15 +501,16 @@
 
                 try
                 {
-                    // Reads from the browse path but takes authentication type, login and password
-                    // from archiveConfig; source.Compressed from the meta record goes along with
-                    // offset and size.
+                    // Always reads from the browse path, but takes authentication type, login and
+                    // password from ReadAccount, which is archiveConfig unless the constructor was
+                    // told to use the browse account; source.Compressed from the meta record goes
+                    // along with offset and size.
                     EmailSource eSource = new EmailSource(browseConfig.BinaryPath);
-                    if (archiveConfig.AuthenticationType == FSAuthentication.WindowsCredentials)
+                    if (ReadAccount.AuthenticationType == FSAuthentication.WindowsCredentials)
                     {
                         sourceBytes = eSource.GetSourceStream(
                             messageId, offset, ref size, source.Compressed,
-                            archiveConfig.Login, archiveConfig.Password);
+                            ReadAccount.Login, ReadAccount.Password);
                     }
                     else
                     {
@@ -522,11 +557,11 @@
                 {
                     EmailSource eSource = new EmailSource(browseConfig.BinaryPath);
 
-                    if (archiveConfig.AuthenticationType == FSAuthentication.WindowsCredentials)
+                    if (ReadAccount.AuthenticationType == FSAuthentication.WindowsCredentials)
                     {
                         sourceBytes = eSource.GetSourceStream(
                             messageId, offset, ref size, source.Compressed,
-                            archiveConfig.Login, archiveConfig.Password);
+                            ReadAccount.Login, ReadAccount.Password);
                     }
                     else
                     {
@@ -566,11 +601,11 @@
                 {
                     EmailSource eSource = new EmailSource(browseConfig.BinaryPath);
 
-                    if (archiveConfig.AuthenticationType == FSAuthentication.WindowsCredentials)
+                    if (ReadAccount.AuthenticationType == FSAuthentication.WindowsCredentials)
                     {
                         source_stream = eSource.GetSourceStream(
                             messageId, source.Compressed, decompress,
-                            archiveConfig.Login, archiveConfig.Password);
+                            ReadAccount.Login, ReadAccount.Password);
                     }
                     else
                     {
@@ -607,11 +642,11 @@
                 {
                     EmailSource eSource = new EmailSource(browseConfig.BinaryPath);
 
-                    if (archiveConfig.AuthenticationType == FSAuthentication.WindowsCredentials)
+                    if (ReadAccount.AuthenticationType == FSAuthentication.WindowsCredentials)
                     {
                         source_stream = eSource.GetSourceStream(
                             messageId, source.Compressed, decompress,
-                            archiveConfig.Login, archiveConfig.Password);
+                            ReadAccount.Login, ReadAccount.Password);
                     }
                     else
                     {
